Starting the plugin is all-or-nothing today. If any one of the demo examples throws while it starts, the remaining examples never start, and whatever the failing example had already subscribed is left half-registered. The whole start is reported as failed. Stopping has the same weakness: one subscription that throws while being disposed leaves every subscription below it undisposed, and "Stopped." is never logged.

Each example should start on its own. A broken example should be reported by name, clean up what it managed to register, and leave the others running. Shutdown should attempt to release every subscription even when some of them fail.

Right now `Run` resolves the logger, registers the payment systems and initialises the workers. It then calls seventeen example entry points one after another, each handed the shared `_subscriptions` stack. Nothing separates one call from the next, so the first exception from any example ends `Run`. Every example after it is skipped and the exception goes up to the host as a failed plugin start. The examples are independent demos of unrelated API areas: order changes, POS notifications, kitchen screens, a self-hosted HTTP server, entity checkers. A broken HTTP listener taking down the order examples is the wrong coupling for a test plugin whose whole purpose is to exercise those areas.

There is a second, quieter problem in the failure path. An example can push one or more subscriptions onto the stack and then throw. Those subscriptions stay live until `Stop` runs, even though the example that owns them never finished setting up. For subscriptions to API events this means handlers can fire for a feature that is effectively dead.

`Stop` pops and disposes in a plain `while` loop. If `Dispose` throws for one subscription, the loop exits with the exception. Everything still on the stack is never disposed and the closing "Stopped." log line is skipped. The existing comment already expects nulls from refused registrations, and that null handling should stay, but a throwing `Dispose` is not handled at all.

I want isolation per example, not one big try/catch around the block. A single outer catch would keep the plugin alive, but it would still skip everything after the failure, which is the real loss. So I turn the sequence of calls into an ordered table of name and start action pairs and walk it. Each entry goes through a helper that runs it inside its own try/catch and reports success as a bool. The names are plain strings matching the calls as written, such as "Demo.Run" and "PosExamples.PosLimitNotification", so the log says exactly which entry point broke. I wrap each call in a lambda, for example `s => Demo.Run(s)`, rather than passing method groups. That way the table does not depend on the exact parameter or return type each example method declares. A lambda works as long as the method accepts the stack, as the present calls already show. The order of the table is the order of the present calls, so examples that probably depend on earlier registrations still see them.

To clean up after a failing example, the helper records `_subscriptions.Count` before invoking the start action. On an exception it pops and disposes everything above that mark, so only the broken example's own subscriptions are released and the ones belonging to earlier examples stay intact. This relies on examples only pushing onto the stack and never popping from it. That is probably how they all use it, and it is the natural contract for a collection of subscriptions.

Disposal, both in that cleanup and in `Stop`, goes through a second helper. It calls `Dispose` with the null-conditional the current code already uses, catches any exception, logs it, and returns whether disposal succeeded. `Stop` keeps its loop and its comment, counts the failures, and logs a warning with that count before the unchanged "Stopped." line. I extend the comment to say that one failing disposal no longer stops the rest.

I keep `RegisterPaymentSystems` and `Workers.Initialize` outside the isolation on purpose. They are the plugin's real infrastructure rather than demos. If they fail, the start should still fail loudly as it does now, and I don't want to change that behaviour.

After the loop, `Run` logs a single warning when anything failed. The warning gives the number of failures, the table length and the failed names joined by commas. When everything starts there is no extra output. The per-example error, with its exception, is logged inside the helper, so the summary only has to name which ones failed.

Take an example where Demo.Run pushes two subscriptions and then throws. Under the present lines, `Run` throws straight away. The two subscriptions remain on the stack and none of the other sixteen examples start. Under the new lines, the helper logs the error with "Demo.Run", pops and disposes those two subscriptions, and returns false. The remaining sixteen examples start normally, and the summary reads "1 of 17 examples failed to start: Demo.Run". In a second case, five subscriptions are on the stack and the third one popped throws in `Dispose`. Today `Stop` rethrows with two subscriptions still undisposed and never logs "Stopped.". With the change all five are attempted, one error is logged, the warning reports 1 failed disposal, and "Stopped." is logged.

There are a few edge cases. `Stop` may run when `Run` never got as far as creating the stack, and the existing null-conditional on `_subscriptions` still covers that. A null entry counts as a successful disposal, as before. An exception in the cleanup of a failing example is itself caught by the dispose helper, so it cannot escape the example helper and stop the remaining examples. Logging goes through the static `Log`, which is assigned at the top of `Run`. If `Stop` is called after a start that failed before that assignment, Serilog's default silent logger absorbs the calls, which is the same situation "Stopped." is already in.

A test should register a fake example that pushes two disposables and throws. It should check that both disposables were disposed, that a following example still ran, and that the failing name appears in the reported list. A second test should stack three disposables with a throwing one in the middle and check that the other two were disposed and that `Stop` returns normally.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Метод, который вызывается при старте плагина: регистрация платежных систем, запуск фоновых задач и примеров.
+        /// Каждый пример запускается отдельно: упавший пример освобождает свои подписки и не мешает остальным.
         /// </summary>
         public static void Run(IContainer container)
         {
@@ -69,23 +70,59 @@
 
             Workers.Initialize(_subscriptions);
 
-            Demo.Run(_subscriptions);
-            OrderExamples.OrderChanged(_subscriptions);
-            CreateClientExamples.CreateClientButton(_subscriptions);
-            ExternalData.AddOrderExternalData(_subscriptions);
-            PosExamples.PosLimitNotification(_subscriptions);
-            PosExamples.AutoAddIikoCardPointOnNavigatingToPaymentScreen(_subscriptions);
-            OldExamples.Check_ET_5(_subscriptions);
-            OldExamples.SampleDelivery(_subscriptions);
-            KitchenScreenExamples.ChangeOrderSubscribeSafe(_subscriptions);
-            TryEditCurrentOrderExamples.AddRandomProductButton(_subscriptions);
-            TryEditCurrentOrderExamples.AddGuestButton(_subscriptions);
-            TryEditCurrentOrderExamples.AddExternalDataButton(_subscriptions);
-            UiExamples.Show(_subscriptions);
-            NancyExamples.RunSelfHostServer(_subscriptions);
-            EntityExamples.TablesChecker(_subscriptions);
-            EntityExamples.RestaurantSectionsChecker(_subscriptions);
-            EntityExamples.OrderStagesChecker(_subscriptions);
+            var examples = new[]
+            {
+                Example("Demo.Run", s => Demo.Run(s)),
+                Example("OrderExamples.OrderChanged", s => OrderExamples.OrderChanged(s)),
+                Example("CreateClientExamples.CreateClientButton", s => CreateClientExamples.CreateClientButton(s)),
+                Example("ExternalData.AddOrderExternalData", s => ExternalData.AddOrderExternalData(s)),
+                Example("PosExamples.PosLimitNotification", s => PosExamples.PosLimitNotification(s)),
+                Example("PosExamples.AutoAddIikoCardPointOnNavigatingToPaymentScreen", s => PosExamples.AutoAddIikoCardPointOnNavigatingToPaymentScreen(s)),
+                Example("OldExamples.Check_ET_5", s => OldExamples.Check_ET_5(s)),
+                Example("OldExamples.SampleDelivery", s => OldExamples.SampleDelivery(s)),
+                Example("KitchenScreenExamples.ChangeOrderSubscribeSafe", s => KitchenScreenExamples.ChangeOrderSubscribeSafe(s)),
+                Example("TryEditCurrentOrderExamples.AddRandomProductButton", s => TryEditCurrentOrderExamples.AddRandomProductButton(s)),
+                Example("TryEditCurrentOrderExamples.AddGuestButton", s => TryEditCurrentOrderExamples.AddGuestButton(s)),
+                Example("TryEditCurrentOrderExamples.AddExternalDataButton", s => TryEditCurrentOrderExamples.AddExternalDataButton(s)),
+                Example("UiExamples.Show", s => UiExamples.Show(s)),
+                Example("NancyExamples.RunSelfHostServer", s => NancyExamples.RunSelfHostServer(s)),
+                Example("EntityExamples.TablesChecker", s => EntityExamples.TablesChecker(s)),
+                Example("EntityExamples.RestaurantSectionsChecker", s => EntityExamples.RestaurantSectionsChecker(s)),
+                Example("EntityExamples.OrderStagesChecker", s => EntityExamples.OrderStagesChecker(s)),
+            };
+
+            var failed = new List<string>();
+            foreach (var example in examples)
+            {
+                if (!TryStartExample(example.Key, example.Value))
+                    failed.Add(example.Key);
+            }
+
+            if (failed.Count > 0)
+                Log.Warning("{Failed} of {Total} examples failed to start: {Names}", failed.Count, examples.Length, string.Join(", ", failed));
+        }
+
+        private static KeyValuePair<string, Action<Stack<IDisposable>>> Example(string name, Action<Stack<IDisposable>> start)
+            => new KeyValuePair<string, Action<Stack<IDisposable>>>(name, start);
+
+        /// <summary>
+        /// Запускает один пример; при исключении освобождает подписки, которые он успел добавить.
+        /// </summary>
+        private static bool TryStartExample(string name, Action<Stack<IDisposable>> start)
+        {
+            var countBefore = _subscriptions.Count;
+            try
+            {
+                start(_subscriptions);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Example {Name} failed to start.", name);
+                while (_subscriptions.Count > countBefore)
+                    DisposeSafely(_subscriptions.Pop());
+                return false;
+            }
         }
 
         /// <summary>
@@ -94,10 +131,32 @@
         public static void Stop(IContainer container)
         {
             // Disposed in reverse order of registration; a refused registration may have left a null.
+            // A failing disposal is logged and does not stop the rest.
+            var failures = 0;
             while (_subscriptions?.Count > 0)
-                _subscriptions.Pop()?.Dispose();
+            {
+                if (!DisposeSafely(_subscriptions.Pop()))
+                    failures++;
+            }
+
+            if (failures > 0)
+                Log.Warning("{Failures} subscription(s) failed to dispose.", failures);
 
             Log.Information("Stopped.");
         }
+
+        private static bool DisposeSafely(IDisposable subscription)
+        {
+            try
+            {
+                subscription?.Dispose();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to dispose a subscription.");
+                return false;
+            }
+        }
     }
 }
